The two ways of raising the missing close bracket error, with and without an inner exception, each carry their own copy of the message text and its three values. A wording or placeholder fix made in one can silently miss the other. Both should draw on a single definition, with messages, values and constructor signatures unchanged.

Both constructors of MissingCloseBracketException do the same work by hand. Each assigns the same template to BaseDescription and then calls SetParameter for token, position and conditionparselocation. Only a comment in the second, saying it uses the same template and keys as the first constructor, keeps them aligned. Nothing in the code enforces that. The keys are plain strings that have to match the placeholders in the template, so renaming a placeholder in one constructor and forgetting the other still compiles, and the mistake probably surfaces only when someone reads a badly filled error text.

I want the template and its three keys to sit next to each other once, in a private method that both constructors call. Chaining the constructors with this(...) looks shorter, but it does not preserve behaviour so clearly. The first passes only the resource id to the base class, while the second passes the id and the inner exception. Chaining the first to the second would send a null inner exception through the other base constructor, and whether that is equivalent would have to be checked there. Sharing just the template as a constant would leave the keys duplicated, and those are the half that has to agree with the placeholders. A private method covers both and leaves each base call as it is.

Take the token "AND", position "14" and location "RoleCheck". Today the first constructor sets the template beginning with Missing ")", found "{token}", then stores "AND" under token, "14" under position and "RoleCheck" under conditionparselocation. The second does the same after handing its inner exception to the base. With the shared method, both produce the same assignment and the same three calls in the same order, so the description and values come out identical. An empty or null token is also passed along untouched, exactly as now; I add no special treatment for it.

The remarks about the open bracket counterpart and the matching keys belong with the shared method, and the one asking for the constructors to be alike loses its purpose. The parameter order needs care, because all three arguments are strings and the compiler would accept a swap. A test should therefore use three distinct values, build the exception both ways, and check that the resulting texts agree with each value in its own place. It should also check that the second form still exposes the inner exception it was given.

@@ -15,12 +15,7 @@
         /// <param name="conditionparselocationParameter">Where the condition is from</param>
         public MissingCloseBracketException(string tokenParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.MissingCloseBracket)
         {
-            // Counterpart of the open bracket case, with a literal closing bracket in the text.
-            base.BaseDescription = "Missing \")\", found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
-            // Same three keys; each must match its placeholder.
-            base.SetParameter("token", tokenParameter);
-            base.SetParameter("position", positionParameter);
-            base.SetParameter("conditionparselocation", conditionparselocationParameter);
+            DescribeMissingCloseBracket(tokenParameter, positionParameter, conditionparselocationParameter);
         }
 
         /// <summary>
@@ -32,8 +27,20 @@
         /// <param name="conditionparselocationParameter">Where the condition is from</param>
         public MissingCloseBracketException(System.Exception innerException, string tokenParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.MissingCloseBracket, innerException)
         {
-            // Same template and keys as the first constructor.
+            DescribeMissingCloseBracket(tokenParameter, positionParameter, conditionparselocationParameter);
+        }
+
+        /// <summary>
+        /// Sets the description template and the values of its placeholders, for every constructor.
+        /// </summary>
+        /// <param name="tokenParameter">The token that is missing</param>
+        /// <param name="positionParameter">At what point of the condition text the deviation occured</param>
+        /// <param name="conditionparselocationParameter">Where the condition is from</param>
+        private void DescribeMissingCloseBracket(string tokenParameter, string positionParameter, string conditionparselocationParameter)
+        {
+            // Counterpart of the open bracket case, with a literal closing bracket in the text.
             base.BaseDescription = "Missing \")\", found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
+            // Same three keys; each must match its placeholder.
             base.SetParameter("token", tokenParameter);
             base.SetParameter("position", positionParameter);
             base.SetParameter("conditionparselocation", conditionparselocationParameter);
